The password change screen accepts a "new" password identical to the current one. It re-authenticates, calls the update, shows the success message and closes, even though nothing changed. Such attempts should be rejected up front with a warning, and an inspector option should allow them where that is wanted.

ChangePassword validates locally before it talks to Firebase, and the first failing check wins. It checks that both new-password fields are filled, that they match, and that the current-password field is filled. Nothing compares the new password with the current one. When a user types the same value in all three fields, the flow re-authenticates, forwards that value through newPasswordChange to UpdatePasswordAsync, and on completion newPasswordset shows "Success Message", plays the success sound and hides the page. The user is told the password changed when it did not, and two network round trips are spent on it.

The comparison belongs among the existing local checks, right before the `user != null` block. By that point the earlier checks guarantee that PasswordInput[0] and PasswordInput[1] are non-empty and equal, and that Current_Password is non-empty, so comparing PasswordInput[0].text with Current_Password is enough. The new check follows the existing pattern: play "error", point warningStringEvent at a fresh LocalizedString in "dorveMex_String_Table" with a new "Warning Same Password" entry, then return. That table entry has to be added to the localization table. I could instead let Firebase reject the update, but it accepts an unchanged password, so the check has to be local. Some projects may want to allow re-setting the same password, so a public `allowSamePassword` field, false by default, turns the check off from the inspector. The PasswordChange created by the host through Make<PasswordChange> gets the default and therefore the stricter behaviour, which is the intent.

The comparison uses plain `==`, which is ordinal and case-sensitive like the other checks, because passwords are case-sensitive. "Secret1" to "secret1" still counts as a change. The ordering comment stays true: with everything empty, only the empty-field warning shows.

For example, with current "abc123" and both new fields "abc123", today the user sees "Success Message" and the page hides. Afterwards the user sees "Warning Same Password", the error sound plays and no Firebase call is made. With new "xyz789" the flow is unchanged. A test should pin both cases, plus the case where allowSamePassword is true and the same value goes through to the update.

@@ -25,6 +25,12 @@
     public Text success;
     public LocalizeStringEvent successStringEvent;
     public SCENEfade Page;
+
+    /// <summary>
+    /// When false, a new password equal to the current one is rejected before any Firebase call
+    /// is made.
+    /// </summary>
+    public bool allowSamePassword = false;
 
     /// <summary>
     /// Hold the most recent entry shown. Each message replaces the whole reference instead of
@@ -75,6 +81,15 @@
         {
             AudioManager.instance.Play("error");
             warningLocalizedString = new LocalizedString(tableReference: ("dorveMex_String_Table"), tableEntryReference: ("Warning Current Password Empty"));
+            warningStringEvent.StringReference = warningLocalizedString;
+            return;
+        }
+        // By this point both new fields are filled and equal, so comparing one of them with the
+        // current password is enough.
+        if (!allowSamePassword && PasswordInput[0].text == Current_Password)
+        {
+            AudioManager.instance.Play("error");
+            warningLocalizedString = new LocalizedString(tableReference: ("dorveMex_String_Table"), tableEntryReference: ("Warning Same Password"));
             warningStringEvent.StringReference = warningLocalizedString;
             return;
         }
